When the phone terminates MovieMaker while it is suspended, the next start forgets app-wide state held in static fields. The path of the last encoded movie is lost, so the uploader can no longer find it. The clip-bar/track-bar choice and the "keep tracks synched" setting also revert to their defaults.

The suspend and resume handling also has two faults. A failed save never releases the suspension, and resuming reloads saved state even though memory is still intact.

Wanted: after a termination, these settings come back. This must work whether the app returns by launch, activation, an opened file or a share. After a normal close or a first run, it starts clean. A path to a movie that no longer exists is not brought back.

The application object keeps a handful of static fields that pages read and write freely: LastEncodedMoviePath, IsClipBarSelected, KeepTracksSynched and others. They live only in memory. The only thing saved on suspension is what SuspensionManager.SaveAsync writes in OnSuspending, and nothing in the file puts these statics into it. If the system terminates the suspended app, the next start sees LastEncodedMoviePath as "" again and IsClipBarSelected as true. The uploader page calls App.LastEncodedMovie(), which returns null for an empty path, so the movie the user just encoded is gone from the app's point of view even though the file is still on disk.

The lifecycle handlers themselves have two faults that matter for this.

In OnSuspending the deferral is completed only after SaveAsync succeeds. If the save throws, the catch swallows the exception and deferral.Complete() is never reached. The suspension then hangs until the system's deadline runs out.

OnResuming calls SuspensionManager.RestoreAsync on every resume. A resume means the process was never torn down and every page and static is still in memory. Restoring at that moment at best does nothing useful. At worst it probably resets the registered frame's navigation state and rebuilds pages under the user's feet. Restoring belongs only to the Terminated case, which RestoreStatusAsync already singles out.

I want the saved app-wide state to sit next to SuspensionManager's data without depending on it. SuspensionManager serialises frames and its own session dictionary. The file never touches that dictionary, and I would rather not lean on an API surface the file does not already use. ApplicationData.Current.LocalSettings comes from Windows.Storage, which the file already imports. It takes strings and booleans directly, and a named container lets me delete the whole set in one call.

I keep three values in a container called "AppSession": LastEncodedMoviePath, IsClipBarSelected and KeepTracksSynched. These are the statics that describe a user's setting or a finished result rather than a transient step of a running operation.

The upload flags FlagU2YT and FlagU2IG describe an encode in progress, and resuming one of those after termination makes no sense. currentPosition is tied to a composition that the engine rebuilds. Restoring it blindly could point past the end of whatever is loaded next. movieMaker, currentClip, currentTrack and the cached waveform images are live objects that cannot go into settings at all.

Saving happens in a static SaveAppSession called at the start of OnSuspending, before SuspensionManager.SaveAsync. That way a failure in the frame serialisation cannot stop these values from being written. SaveAppSession has its own try/catch, reporting through DisplayMessage(ex, ...) the way the rest of the file does. The deferral moves into a finally block so it is completed on every path.

Restoring happens in RestoreAppSessionAsync, which takes the previous execution state and follows the rule RestoreStatusAsync's comment already states. For Terminated, it reads the container back. For NotRunning or ClosedByUser, it deletes the container so the app really starts clean. For Running or Suspended, it touches nothing, because the statics are still valid in memory.

Each value is type-checked before it is assigned, so a missing or odd entry leaves the default in place. The movie path goes through a small helper that tries StorageFile.GetFileFromPathAsync. It hands back the path only if the file still opens, otherwise "". That keeps a movie the user deleted while the app was away from being offered again. It also spares LastEncodedMovie from reporting an exception for it on first use.

RestoreStatusAsync calls the new method after its SuspensionManager block rather than inside the try. A SuspensionManagerException, which is already treated as "no frame state", then does not also throw away the app settings. OnLaunched and OnActivated both go through RestoreStatusAsync, so they are covered without touching them. OnProtocolActivated runs from OnActivated, so it is covered too.

File and share-target activation do not go through OnActivated, and they never call RestoreStatusAsync. A terminated app reopened through a file would therefore still start with defaults. I make OnFileActivated and OnShareTargetActivated async and have them await RestoreAppSessionAsync right after storing their arguments, before the frame is fetched and MainPage is navigated to or asked to HandleLaunchers. The page then sees the restored values when it starts.

I call only the app-session restore there, not SuspensionManager.RestoreAsync. GetCurrentFrame registers the frame it creates with SuspensionManager. Feeding restored navigation state into that frame could probably leave a page other than MainPage on top, and the "rootFrame.Content as MainPage" cast would then come back null. That is a separate question from the one here.

OnResuming goes away together with its subscription in the constructor. The space it leaves after OnSuspending is where the session helpers live. A short comment in the constructor explains why Resuming is not hooked, so nobody puts the restore back there. The doc comments on RestoreStatusAsync, OnFileActivated and OnShareTargetActivated are updated, since they now describe a different sequence.

Some edge cases. A first run has no container: the Terminated branch returns early if TryGetValue finds none, and the delete branch checks ContainsKey before DeleteContainer. SaveAppSession stores LastEncodedMoviePath ?? string.Empty, so a null assigned somewhere never reaches settings. A stored empty path comes back as "" without a file lookup. If reading settings throws, the statics keep whatever they had and the exception is reported only under a debugger, as everywhere else in this class.

As an example, say the user encodes a movie, so LastEncodedMoviePath holds that file's full path. The user then switches the editor to the track bar, setting IsClipBarSelected to false, and leaves the app. The system terminates it. Today, relaunching from the tile gives LastEncodedMoviePath = "" and IsClipBarSelected = true, and the uploader gets null. With the change, PreviousExecutionState is Terminated, the file still opens, and the relaunch gives back the same path with IsClipBarSelected = false.

If the user instead closes the app normally and starts it again, the previous state is ClosedByUser. The container is deleted and the defaults "" and true apply, as they do today. If the user deleted the movie before the relaunch after termination, the path comes back as "".

A test should pin down four things. First, a suspend followed by a Terminated launch brings back all three values. Second, a ClosedByUser or NotRunning launch removes the container and leaves defaults. Third, a stored path to a missing file restores as an empty string. Fourth, the suspension deferral is completed even when SaveAsync throws. A file activation after termination should also show the restored IsClipBarSelected by the time MainPage.HandleLaunchers runs.

@@ -41,6 +41,12 @@
         /// that created it.
         /// </summary>
         private ContinuationManager continuationManager;
+
+		// Local settings container that holds the static state saved on suspension, and its keys.
+		private const string AppSessionContainer = "AppSession";
+		private const string LastEncodedMoviePathKey = "LastEncodedMoviePath";
+		private const string IsClipBarSelectedKey = "IsClipBarSelected";
+		private const string KeepTracksSynchedKey = "KeepTracksSynched";
 		
 		public static MovieMakerEngine movieMaker = null;
 
@@ -133,7 +139,8 @@
 
 			this.InitializeComponent();
             this.Suspending += OnSuspending;
-            this.Resuming += OnResuming;
+            // Resuming is not hooked: memory is still intact after a resume, so there is nothing
+            // to restore; saved state is only read back after a termination.
             this.RequestedTheme = ApplicationTheme.Dark;
 			
 			this.UnhandledException += App_UnhandledException;
@@ -241,8 +248,9 @@
 
 		/// <summary>
 		/// Session state is restored only when the previous run was Terminated; after a normal
-		/// close or a first run the app starts clean. A failed restore is treated as if no state
-		/// had been saved.
+		/// close or a first run the app starts clean and the saved static state is discarded too.
+		/// A failed navigation restore is treated as if no state had been saved, and does not keep
+		/// the static state from coming back.
 		/// </summary>
 		private async Task RestoreStatusAsync(ApplicationExecutionState previousExecutionState)
 		{
@@ -259,6 +267,8 @@
 					//Assume there is no state and continue
 				}
 			}
+
+			await RestoreAppSessionAsync(previousExecutionState);
 		}
 
 		/// <summary>
@@ -296,13 +306,18 @@
 
 		/// <summary>
 		/// Follows the same order as OnProtocolActivated: store the activation in a static field,
-		/// make sure MainPage is on the frame, then let the page handle it.
-		/// </summary>
-		protected override void OnFileActivated(FileActivatedEventArgs e)
+		/// bring back the saved static state if the app had been terminated, make sure MainPage is
+		/// on the frame, then let the page handle it.
+		/// </summary>
+		protected override async void OnFileActivated(FileActivatedEventArgs e)
 		{
 			try
 			{
 				fileActivated = e;
+
+				// A file can relaunch a terminated app without going through OnActivated, so the
+				// static state saved on suspension is brought back here as well.
+				await RestoreAppSessionAsync(e.PreviousExecutionState);
 
 				Frame rootFrame = GetCurrentFrame();
 
@@ -352,26 +367,114 @@
         private async void OnSuspending(object sender, SuspendingEventArgs e)
         {
             // The deferral keeps the app from being suspended until SaveAsync has finished writing
-            // the session state.
+            // the session state. It is completed in every case, so a failed save cannot hold the
+            // suspension until the system's deadline.
             var deferral = e.SuspendingOperation.GetDeferral();
             try
             {
+                // Written first, so a failure while saving the frames cannot lose it.
+                SaveAppSession();
                 await SuspensionManager.SaveAsync();
+            }
+            catch (Exception) { }
+            finally
+            {
                 deferral.Complete();
             }
-            catch (Exception) { }
         }
 
 		/// <summary>
-		/// Reloads the saved session state when the app comes back from suspension.
-		/// </summary>
-		private async void OnResuming(object sender, object e)
-		{
-			try
-			{
-				await SuspensionManager.RestoreAsync();
-			}
-			catch (Exception) { }
+		/// Writes the static state that pages share into the local settings container, so it can be
+		/// brought back if the app is terminated while suspended.
+		/// </summary>
+		private static void SaveAppSession()
+		{
+			try
+			{
+				ApplicationDataContainer container = ApplicationData.Current.LocalSettings.CreateContainer(AppSessionContainer, ApplicationDataCreateDisposition.Always);
+				container.Values[LastEncodedMoviePathKey] = LastEncodedMoviePath ?? string.Empty;
+				container.Values[IsClipBarSelectedKey] = IsClipBarSelected;
+				container.Values[KeepTracksSynchedKey] = KeepTracksSynched;
+			}
+			catch (Exception ex)
+			{
+				DisplayMessage(ex, "SaveAppSession");
+			}
+		}
+
+		/// <summary>
+		/// Brings the saved static state back after a termination and forgets it after a normal
+		/// close or a first run. For other previous states (Running, Suspended) the statics are
+		/// still in memory, so nothing is touched. Missing or mistyped values keep their defaults.
+		/// </summary>
+		private static async Task RestoreAppSessionAsync(ApplicationExecutionState previousExecutionState)
+		{
+			try
+			{
+				if (previousExecutionState == ApplicationExecutionState.Terminated)
+				{
+					ApplicationDataContainer container;
+					if (!ApplicationData.Current.LocalSettings.Containers.TryGetValue(AppSessionContainer, out container))
+					{
+						return;
+					}
+
+					object value;
+					if (container.Values.TryGetValue(IsClipBarSelectedKey, out value) && value is bool)
+					{
+						IsClipBarSelected = (bool)value;
+					}
+					if (container.Values.TryGetValue(KeepTracksSynchedKey, out value) && value is bool)
+					{
+						KeepTracksSynched = (bool)value;
+					}
+					if (container.Values.TryGetValue(LastEncodedMoviePathKey, out value))
+					{
+						LastEncodedMoviePath = await ExistingFilePathAsync(value as string);
+					}
+				}
+				else if (previousExecutionState == ApplicationExecutionState.NotRunning || previousExecutionState == ApplicationExecutionState.ClosedByUser)
+				{
+					ClearAppSession();
+				}
+			}
+			catch (Exception ex)
+			{
+				DisplayMessage(ex, "RestoreAppSessionAsync");
+			}
+		}
+
+		/// <summary>
+		/// Removes the saved static state, so the next start after a normal close begins clean.
+		/// </summary>
+		private static void ClearAppSession()
+		{
+			if (ApplicationData.Current.LocalSettings.Containers.ContainsKey(AppSessionContainer))
+			{
+				ApplicationData.Current.LocalSettings.DeleteContainer(AppSessionContainer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path when it still names a file that can be opened, otherwise an empty
+		/// string, so a movie deleted while the app was away is not offered again.
+		/// </summary>
+		private static async Task<string> ExistingFilePathAsync(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				await StorageFile.GetFileFromPathAsync(path);
+				return path;
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -411,14 +514,18 @@
 		}
 
 		/// <summary>
-		/// Stores the share arguments and makes sure MainPage is on the frame; unlike file and
-		/// protocol activation, HandleLaunchers is not called here.
-		/// </summary>
-		protected override void OnShareTargetActivated(ShareTargetActivatedEventArgs args)
+		/// Stores the share arguments, brings back the saved static state if the app had been
+		/// terminated, and makes sure MainPage is on the frame; unlike file and protocol
+		/// activation, HandleLaunchers is not called here.
+		/// </summary>
+		protected override async void OnShareTargetActivated(ShareTargetActivatedEventArgs args)
 		{
 			try
 			{
 				shareTargetActivated = args;
+
+				// Sharing can relaunch a terminated app without going through OnActivated.
+				await RestoreAppSessionAsync(args.PreviousExecutionState);
 				Frame rootFrame = GetCurrentFrame();
 
 				if (rootFrame.Content == null)
